Other parts of the plugin, and compatibility code for content packs, have no way to say "keep this equipment on the vanilla drone path" or "apply this one to the drone as well as the owner". Both lists are private, hard-coded or config-only, and they are cleared on every rebuild, so nothing added from outside would last. Other code needs a way to register equipment by catalog name for either list. Registrations should survive config-driven rebuilds, take effect at once if the lists are already built, and follow the existing rule that the blocklist wins.

Today the redirect decision rests on two private static sets, `blocked` and `dualApply`. `BuildEquipmentSets` fills them. It clears both, adds thirteen fixed entries to `blocked`, and adds three defaults to `dualApply` when `useDefaultDualApply` is on or missing. It then parses the comma-separated `ExtraDualApplyEquipment` setting through `AddNames`, and calls `dualApply.ExceptWith(blocked)` so that blocked entries never stay in the dual-apply set. The plugin calls `BuildEquipmentSets` at startup, and the clear-first comment says a rebuild after a config change replaces entries.

That leaves a gap. The sets are private, so no other module can extend them. Even with access, anything written straight into them would be lost, because the first thing every rebuild does is `blocked.Clear()` and `dualApply.Clear()`. Content added by other mods also usually needs a special case. A modded self-buff belongs in dual-apply, and a modded summon belongs on the vanilla path. The only hook for that is the user-facing dual-apply string, and the blocklist has no hook at all.

I will keep registrations apart from the built sets, in two lists of names (`registeredBlocked` and `registeredDualApply`), and merge them in during every build. That matches the clear-then-rebuild design instead of working against it. I store names rather than `EquipmentDef` references on purpose. A compatibility module may register before the equipment catalog has resolved modded equipment, and the existing `AddNames` path already resolves names through `EquipmentCatalog.FindEquipmentIndex` at build time. It warns about and skips unknown names without dropping the rest. Joining the stored names with commas and handing them to `AddNames` reuses that parsing and warning logic unchanged. Each list gets its own setting label, "RegisteredBlocked" or "RegisteredDualApply", so the warnings say which list held the bad name.

Because the names are joined with commas and split again, a registered name containing a comma would be split into fragments. The shared `Register` helper therefore trims the name and refuses blank names and names with a comma, logging a warning. A name already in the list is ignored, so a module that registers twice causes no duplicate work. An empty list joins to an empty string, and `AddNames` returns early on `string.IsNullOrEmpty`, so with no registrations the build behaves exactly as now.

Placement inside `BuildEquipmentSets` matters for precedence. Registered blocked names go in right after the fixed blocklist entries. Registered dual-apply names go in right after the `ExtraDualApplyEquipment` parse. Both happen before `dualApply.ExceptWith(blocked)`, so the rule "blocked wins over dual-apply" covers registrations too. I extend the comment on that line to say so. The two summary `Log.Info` lines run after the merge, so their counts and name lists include registered entries without any change to them.

Registrations made after startup should not wait for the next config change. I add a `setsBuilt` flag that `BuildEquipmentSets` sets at its end. `Register` calls `BuildEquipmentSets` again when the flag is already set. A rebuild is cheap: a few dozen set operations and two log lines. It is simpler and safer than patching `blocked` and `dualApply` in place, which would mean redoing the exclusion and removing a newly blocked def from `dualApply` by hand. Before the first build, registering only records the name, and the startup build picks it up.

I considered exposing `Add`-style methods that take an `EquipmentDef` directly. That would push the catalog-timing problem onto every caller and would still need separate storage to survive clears, so names are the better unit. I also considered new config entries for an extra blocklist. Those entries belong to the plugin class rather than this one, and they serve end users rather than code, so they are a separate concern.

Two examples. If a module registers "Fruit" as blocked, the present build leaves Fruit in `dualApply` via the defaults. The new build adds Fruit to `blocked` as well, and `ExceptWith` then removes it from `dualApply`. `ShouldRedirect` hits the blocklist check and returns false, so the drone eats the fruit itself as in vanilla. If a module registers "Tonic" as dual-apply, it is added and then stripped by `ExceptWith`, just as the comment already describes for the config setting, because Tonic sits on the fixed blocklist. If it registers "NotAThing", each build logs "RegisteredBlocked: unknown equipment name 'NotAThing'." and carries on.

Nothing changes for existing callers. `Init`, `Dispose` and `BuildEquipmentSets` keep their signatures, the fixed entries and defaults are unchanged, and the redirect path itself is untouched. `Dispose` does not clear registrations, because they describe equipment and not hook state, and a later re-init should still honour them. The file's header comment, which describes the two sets, gains a sentence on registration so it stays accurate.

A test should pin down several behaviours. A name registered before the first build appears in the right set after it. A registration after the build triggers an immediate rebuild. A blocked registration evicts the same def from `dualApply`. Registrations survive a second `BuildEquipmentSets` call. Blank, comma-containing or duplicate names leave both lists unchanged.

@@ -4,7 +4,8 @@
  * spawned master. Each later equipment action on a slot whose body has a recorded player owner
  * first passes the manual-trigger gate. ShouldRedirect then chooses between a plain drone use and
  * a run on the owner's slot under a DroneTargeting redirect. The static blocked and dualApply sets
- * steer that choice and stay empty until BuildEquipmentSets fills them.
+ * steer that choice and stay empty until BuildEquipmentSets fills them. Other modules can register
+ * extra equipment names for either set; those survive rebuilds and are merged in on each build.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,16 @@
 
         // Equipment that is applied to the owner and then also applied to the drone.
         private static readonly HashSet<EquipmentDef> dualApply = new HashSet<EquipmentDef>();
+
+        // Names registered at runtime by other parts of the plugin. They are kept apart from the
+        // sets above so that BuildEquipmentSets, which clears those sets, re-applies them on
+        // every rebuild.
+        private static readonly List<string> registeredBlocked = new List<string>();
+        private static readonly List<string> registeredDualApply = new List<string>();
+
+        // Set once BuildEquipmentSets has run, so a registration made afterwards rebuilds the
+        // sets instead of waiting for the next config change.
+        private static bool setsBuilt;
 
         // True while we are re-executing an equipment action on an owner's slot, so
         // the re-entrant call is treated as a normal use.
@@ -253,6 +264,7 @@
             Add(blocked, RoR2Content.Equipment.Scanner);
             Add(blocked, RoR2Content.Equipment.DroneBackup);
             Add(blocked, RoR2Content.Equipment.QuestVolatileBattery);
+            AddNames(blocked, string.Join(",", registeredBlocked), "RegisteredBlocked");
 
             // A missing option counts as on, so the three defaults apply unless they are
             // explicitly disabled.
@@ -264,12 +276,56 @@
             }
 
             AddNames(dualApply, BetterEquipmentDrone.extraDualApplyEquipment?.Value, "ExtraDualApplyEquipment");
+            AddNames(dualApply, string.Join(",", registeredDualApply), "RegisteredDualApply");
             // Blocked wins over dual-apply. For example, Tonic named in ExtraDualApplyEquipment is
-            // removed here, since blocked equipment never reaches the dual-apply check anyway.
+            // removed here, since blocked equipment never reaches the dual-apply check anyway. The
+            // same holds for registered names, whichever list they were registered to.
             dualApply.ExceptWith(blocked);
 
             Log.Info($"Kept at vanilla behaviour ({blocked.Count}): {string.Join(", ", blocked.Select(def => def.name))}");
             Log.Info($"Applied to drone as well as owner ({dualApply.Count}): {string.Join(", ", dualApply.Select(def => def.name))}");
+            setsBuilt = true;
+        }
+
+        /// <summary>
+        /// Keeps the named equipment on the vanilla path, in addition to the built-in blocklist.
+        /// The name is resolved through the equipment catalog whenever the sets are built.
+        /// </summary>
+        internal static void RegisterBlocked(string equipmentName)
+        {
+            Register(registeredBlocked, equipmentName);
+        }
+
+        /// <summary>
+        /// Applies the named equipment to the drone as well as the owner, unless it is blocked.
+        /// The name is resolved through the equipment catalog whenever the sets are built.
+        /// </summary>
+        internal static void RegisterDualApply(string equipmentName)
+        {
+            Register(registeredDualApply, equipmentName);
+        }
+
+        private static void Register(List<string> names, string equipmentName)
+        {
+            string name = equipmentName?.Trim();
+            // Blank names and names holding the list separator are refused, since the stored
+            // names are joined with commas and parsed again by AddNames.
+            if (string.IsNullOrEmpty(name) || name.Contains(","))
+            {
+                Log.Warning($"Ignoring invalid equipment registration '{equipmentName}'.");
+                return;
+            }
+            if (names.Contains(name))
+            {
+                return;
+            }
+            names.Add(name);
+            // Before the first build the name is only recorded; afterwards the sets are rebuilt
+            // so the registration takes effect at once.
+            if (setsBuilt)
+            {
+                BuildEquipmentSets();
+            }
         }
 
         private static void Add(HashSet<EquipmentDef> set, EquipmentDef def)
